The block that writes HFSSPISimulationSettings still leans on a few dated C# habits. The worst is in the constructor: settings of the wrong type are silently turned into null and only surface as a null reference error, which hides the caller's mistake. Wrong-typed settings should fail as an invalid cast, where the narrowing happens. The net list and the settings accessor should also read more simply. Stored field names and values must not change. Null settings or a null net list must still fail, though for the net list the exception may differ.

The constructor takes the general BaseSimulationSettings but can only work with HFSSPISimulationSettings. It narrows with an as cast and calls InjectFieldsInto straight after, without looking at the result. An as cast is meant for code that is ready to handle a mismatch, and this code is not. The present comment even explains that the null it yields makes the first read throw. So the type error is thrown away at the one point where it is known, and a less useful error takes its place one call later.

A direct cast says what the constructor really means: this object has to be an HFSSPISimulationSettings. Suppose a caller passes some other class derived from BaseSimulationSettings. Today m_Settings becomes null and the caller gets a NullReferenceException from inside InjectFieldsInto, with nothing about types in it. With the cast, the same call stops on the assignment with an InvalidCastException, whose message gives the actual and the expected type. For a proper HFSSPISimulationSettings both forms store the same reference and go on to fill the block.

I considered keeping the as cast and following it with a test and a hand-written exception. That is more code to say what the language already says in one expression, and the runtime's message is good enough. I also considered narrowing the parameter type itself, but SimSetupInfoBlock builds this block from the SimulationSettings of its setup info, which is probably declared as the general type, so the signature stays as it is. Null is the one case the cast does not catch: a null reference converts without complaint and still fails on the first read, as it does now. I want the comment to say so, because it is easy to assume otherwise.

The IncludeNets line has a smaller leftover of the same age. It copies the nets into an array only so that string.Join can take them, while string.Join accepts a sequence directly. With nets VCC and GND the stored value is VCC;GND both ways, and an empty list gives an empty string both ways. As far as I can tell that copy is the only reason for the System.Linq import, so the import can go too; a build will confirm it.

A null IncludeNets deserves a word. It throws today when the copy is attempted, and it will throw an ArgumentNullException from string.Join afterwards. Depending on whether ToArray is the collection's own method or the LINQ extension, the type or the parameter name may differ from now. It stays a failure either way, and I doubt anything tells those cases apart.

The SimulationSettings property only hands back m_Settings, so an expression body carries it in one line with the same type and the same lack of a setter. I am leaving the key strings alone. Swapping a literal such as "IncludeNets" for nameof looks like the same sort of modernisation, but it would let a property rename quietly alter a stored field name, and those names should stay fixed independently of the class they are read from.

The summary at the top of the source should also say that other settings types are rejected by the cast before any field is written. Tests should pin down that a different BaseSimulationSettings subclass gives InvalidCastException, that null settings still give NullReferenceException, and that IncludeNets is stored correctly for no nets, one net and several. One more check that SimulationSettings returns the very instance passed in would cover the accessor.

@@ -2,11 +2,11 @@
  * Writes an HFSSPISimulationSettings object into a block, named SimulationSettings by default, as
  * a flat list of named fields. The fields cover meshing thresholds, roughness, ERC, net selection,
  * small holes and signal-net options. The constructor accepts the general BaseSimulationSettings
- * type, narrows it, and then fills the block at once.
+ * type, casts it to HFSSPISimulationSettings, and then fills the block at once. Settings of any
+ * other type are rejected by that cast, before any field is written.
  */
 using Melmedex.Prireza.CoreDotNet.IO;
 using Melmedex.Prireza.SimSetupData.Data;
-using System.Linq;
 
 namespace Melmedex.Prireza.SimSetupData.IO
 {
@@ -17,9 +17,10 @@
         public HFSSPISimulationSettingsBlock(BaseSimulationSettings settings, string name = "SimulationSettings")
             : base(name)
         {
-            // The as cast gives null for any other settings type, and InjectFieldsInto then throws
-            // on its first read, so callers must pass an HFSSPISimulationSettings.
-            m_Settings = settings as HFSSPISimulationSettings;
+            // Callers must pass an HFSSPISimulationSettings. The direct cast reports any other
+            // settings type here, as an InvalidCastException that names both types.
+            // A null reference passes the cast, and InjectFieldsInto then throws on its first read.
+            m_Settings = (HFSSPISimulationSettings)settings;
             InjectFieldsInto(this);
         }
 
@@ -39,7 +40,7 @@
             block.Add("AutoSelectNetsForSimulation", m_Settings.AutoSelectNetsForSimulation);
             block.Add("IgnoreDummyNetsForSelectedNets", m_Settings.IgnoreDummyNetsForSelectedNets);
             // stores as a list of ; delimited netnames
-            block.Add("IncludeNets", string.Join(";", m_Settings.IncludeNets.ToArray()));
+            block.Add("IncludeNets", string.Join(";", m_Settings.IncludeNets));
             block.Add("ImprovedLossModel", m_Settings.ImprovedLossModel);
             block.Add("IgnoreSmallHoles", m_Settings.IgnoreSmallHoles);
             block.Add("IgnoreSmallHolesMinDiameter", m_Settings.IgnoreSmallHolesMinDiameter);
@@ -51,9 +52,6 @@
             block.Add("IncludeImprovedDielectricFillRefinement", m_Settings.SignalNetsIncludeImprovedDielectricFillRefinement);
         }
 
-        public HFSSPISimulationSettings SimulationSettings
-        {
-            get { return m_Settings; }
-        }
+        public HFSSPISimulationSettings SimulationSettings => m_Settings;
     }
 }
